Pasting the web link of a video into the search finds nothing useful today, because the whole link is sent to the video service as if it were search words. A user who already has the page open knows exactly which video they want, yet has to guess at title words and pick it out of a list. Searching with a link to one video on the service's own site should give exactly that video as the single match, with its title and image. Every other search text should behave as it does now.

Search takes whatever text it is given, escapes it with Uri.EscapeDataString and puts it in the search parameter of a searchVideos query. The only thing it filters out beforehand is blank input. A link is therefore treated like any other phrase: its scheme, slashes and host all become part of the search words. The cause is that nothing looks at the shape of the text before the query is built.

A link to a video already carries the one piece of information that identifies it. I expect a video page on this site to have the numeric video id as its whole path, and that is the same id the search matches carry in Link. That correspondence still has to be checked against a real page, but if it holds, a link can be turned into a precise lookup with getVideoById, with no guessing from words.

I do the check inside Search, just before the text query is built, so nobody has to call something different. GetVideoIdFromLink returns an id or null, and only a non-null id leads to SearchById; null falls through to the existing query unchanged. Because the branch sits inside the try block, a failed request or a malformed payload goes the same way as a failure of the text search. I could also strip the link down to its number and send that as search text, but a number as a phrase may match unrelated videos or none, so a lookup by id is the better fit.

Take a link on the site whose path is /12345. At present the search parameter holds the entire escaped link, beginning with https%3A%2F%2F. With the new code the path is trimmed to 12345, the query carries video_id=12345, and a successful answer gives a collection of one match with Link set to 12345. Now take the text "summer 2020": it is not an absolute address, so GetVideoIdFromLink gives null and the query still carries summer%202020 as its search value.

The host matters. A number at the end of an address on some other site says nothing about videos here, and looking it up would show a wrong video with full confidence. I compare the link's host with the domain taken from BaseUri.Host without its first label, and accept that domain itself or any subdomain, ignoring case. Deriving it keeps the site name in one place. The leading dot in the suffix comparison stops a different domain that merely ends in the same letters from passing.

The path has to consist of digits only once its outer slashes are trimmed. A trailing slash, a query string or a fragment does no harm, since AbsolutePath leaves the last two out. A path such as /tag/12 is not a single video and stays a text search, as does the bare front page with its empty path. A link typed without its scheme does not parse as an absolute address either, so it also remains a text search; I leave that alone, since guessing at missing schemes makes the rule harder to explain.

For the answer I need only the title and the thumbnail, so I read them into two small private classes. The shape used for search results might not suit a single-video payload in its other fields, and a mismatch there would fail the whole lookup for data I never use. The thumbnail goes through NormalizeAssetUrl, the same as for ordinary matches. If the answer is blank or holds no video, SearchById returns null; I do not retry the link as words, because that is the unhelpful search this replaces.

Tests should pin down the recognition rule first: a plain link, one with a trailing slash and query, a subdomain, a foreign host with a numeric path, a path with a non-numeric segment, and ordinary text. With a canned payload, a lookup should yield exactly one match carrying the id, title and image, and a payload without a video should yield null.

@@ -3,6 +3,7 @@
  * collection entry. Search and Parse build query strings and fetch them through GetJsonAsync,
  * which sends every request through one shared HttpClient that holds a cookie container, a proxy
  * taken from settings and browser-like headers. Payloads are deserialized case-insensitively.
+ * When Search is given the web link of one video, it looks that video up by id instead.
  * Parse also looks up each star name through ArtistServices. Both Search and Parse log any
  * exception and return null, so callers get null for empty input, no data or failure alike.
  */
@@ -58,6 +59,11 @@
 
 			try
 			{
+				// A pasted video link names one video, so it is looked up by id, not searched as text.
+				string linkedId = GetVideoIdFromLink(search);
+				if (linkedId != null)
+					return SearchById(linkedId);
+
 				string endpoint = $"?data=redtube.Videos.searchVideos&output=json&search={Uri.EscapeDataString(search)}";
 				// Blocks the calling thread until the fetch and body read complete.
 				string payload = GetJsonAsync(endpoint, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -226,6 +232,36 @@
 			return await reader.ReadToEndAsync().ConfigureAwait(false);
 		}
 
+		private sealed class LinkedVideoResponse
+		{
+			public LinkedVideo Video { get; set; }
+		}
+
+		private sealed class LinkedVideo
+		{
+			public string Title { get; set; }
+			public string Thumb { get; set; }
+		}
+
+		private static Collection<PartialMatche> SearchById(string videoId)
+		{
+			string endpoint = $"?data=redtube.Videos.getVideoById&video_id={Uri.EscapeDataString(videoId)}&output=json";
+			string payload = GetJsonAsync(endpoint, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+
+			if (string.IsNullOrWhiteSpace(payload))
+				return null;
+
+			LinkedVideo video = JsonSerializer.Deserialize<LinkedVideoResponse>(payload, JsonOptions)?.Video;
+
+			if (video == null)
+				return null;
+
+			return new Collection<PartialMatche>
+			{
+				new PartialMatche { Link = videoId, Title = video.Title, ImageUrl = NormalizeAssetUrl(video.Thumb) }
+			};
+		}
+
 		private static Collection<PartialMatche> ToPartialMatche(RedTubeSearchResponse searchResponse)
 		{
 			Collection<PartialMatche> partials = new Collection<PartialMatche>();
@@ -365,6 +401,21 @@
 			return Encoding.UTF8;
 		}
 
+		private static string GetVideoIdFromLink(string search)
+		{
+			if (!Uri.TryCreate(search.Trim(), UriKind.Absolute, out Uri link))
+				return null;
+
+			// The site's domain is the API host without its first label; subdomains count too.
+			string domain = BaseUri.Host.Substring(BaseUri.Host.IndexOf('.') + 1);
+			if (!link.Host.Equals(domain, StringComparison.OrdinalIgnoreCase) && !link.Host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// Only a path made of digits alone is a single video; other pages give null.
+			string videoId = link.AbsolutePath.Trim('/');
+			return videoId.Length > 0 && videoId.All(char.IsDigit) ? videoId : null;
+		}
+
 		private static Uri TryResolveUri(string relativePath)
 		{
 			if (Uri.TryCreate(relativePath, UriKind.Absolute, out Uri absoluteUri))
